The dialog panel uses up the list it is given. Every button press takes the shown entry out of the caller's list, so after a conversation ends that list is empty. A caller that keeps a dialog set around to show again gets an out-of-range error on the second showing. Passing an array or another read-only list fails on the very first press, because entries cannot be removed from it. Stepping through a dialog should only read the list and leave it as the caller passed it. Label, images, actions and hiding behave as before.

Today `InitPanel` keeps a reference to the caller's list in `dialogSet`. Everything is drawn from `dialogSet [0]`. `NextDialog` moves forward by calling `dialogSet.RemoveAt (0)` and then checks `dialogSet.Count > 0` to decide whether to show the next entry or hide the panel. The header comment states this openly: the caller's list is changed in place and used up as the dialog advances. Documenting it does not make it harmless, and it causes two separate failures.

The first failure is reuse. Suppose a caller builds a list with two entries, A and B, and hands it to `InitPanel`. After two presses the panel hides and the caller's list has a `Count` of 0. If the caller passes that same list again, for example to replay a hint, `SetText` reads `dialogSet [0]` on an empty list and throws `ArgumentOutOfRangeException` before anything is drawn. The caller did nothing wrong from its own point of view. It passed the same object that worked the first time.

The second failure is the type. The parameter is `IList<DialogObject>`, and an array satisfies that interface. So does a read-only wrapper. Either one can be shown, because `SetDialog` only indexes. But the first press calls `RemoveAt`, which an array rejects with `NotSupportedException`. The panel would then be stuck on its first entry with the click sound already played. The signature promises a read-only view, and the body needs a resizable, mutable list.

The fix I want is for the panel to remember where it is instead of shrinking the list. A private `currentIndex` starts at 0 in `InitPanel`. `NextDialog` increments it, and the panel shows the entry at that index while the index is still below `dialogSet.Count`. Otherwise it hides the game object as before. Resetting the index in `InitPanel` matters. The panel object is reused for every conversation, and without the reset a second dialog would start wherever the last one stopped. Because `dialogSet [0]` appears many times in `SetImage` and `SetButton`, I'll put the lookup behind a small private `CurrentDialog` property. Then the index lives in one place and the drawing code reads as it did before.

The code itself suggests another way: copy the incoming list into a fresh `List<DialogObject>` inside `InitPanel` and keep calling `RemoveAt (0)` on the copy. That would also leave the caller's list alone and accept arrays. I prefer the index. Reading is all the panel needs, the copy would allocate on every conversation, and removing from the front of a list shifts every remaining element on each press. The index also keeps `dialogSet` holding the whole conversation while it plays, which is easier to reason about when inspecting the panel. The trade-off is that the panel now shares the list with its caller for the whole dialog. If the caller changed the list mid-conversation, the panel would see it. That was already true of the old code, so it is no new risk.

The button label needs care because it was tied to the shrinking count. "OK" showed when `dialogSet.Count == 1`, meaning the shown entry was the only one left. With an index, the same condition is `currentIndex == dialogSet.Count - 1`, meaning the shown entry is the last in the list. For the two-entry example, A shows "NEXT" and B shows "OK" under both the old and the new lines. The comment above that line talks about the entry being "the last one left", which is no longer how it works, so I'll reword it.

The listener handling stays as it is. `RemoveAllListeners` still runs before the `NextDialog` delegate is added, and the entry's `action` is still added after it. So on a press, the advance still happens before the entry's own action fires, in the same order as now. Only where the action is read from changes, from `dialogSet [0].action` to `CurrentDialog.action`. `SetImage` keeps the same branch on `"static"`, the same sprite loading and colours, and the same `showStatic` toggle for `staticMaskImage`.

The header comment has to change too, because it promises the very behaviour I'm removing. It will say that each press moves on to the next entry, that the panel hides after the last one, and that the list is only read. That way a caller knows it may pass an array or keep the list for later.

One edge I'm leaving alone is an empty list passed to `InitPanel`. It fails on the first `CurrentDialog` read just as it failed on `dialogSet [0]`. That is a separate question about what an empty conversation should do, and this change should not quietly decide it.

A test should pin down three things. First, after pressing through a two-entry list, the caller's list still holds both entries in order, and a second `InitPanel` with it shows A again with "NEXT". Second, a `DialogObject[]` can be pressed through to the end, and the panel ends up inactive without any exception. Third, the label is "OK" only on the last entry, including for a single-entry list, where it is "OK" straight away and one press hides the panel.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of dialog entries one at a time. InitPanel stores the list and shows its first
- * entry; each button press plays a click, removes that entry, and shows the next entry or hides
- * the panel once the list is empty. The list is changed in place, so the caller's list is used up
- * as the dialog advances.
+ * entry; each button press plays a click, moves on to the next entry, and shows it or hides the
+ * panel once the last entry has been passed. The list is only read, never changed, so the caller
+ * can pass a read-only list or array and can reuse the same list to show the dialog again.
  */
 using UnityEngine;
 using UnityEngine.UI;  
@@ -24,10 +24,18 @@
 	public IList<DialogObject> dialogSet;
 	public GameController gameController;
 
+	// Position of the entry currently shown; the list itself is left as the caller passed it.
+	private int currentIndex;
+
+	private DialogObject CurrentDialog {
+		get { return dialogSet [currentIndex]; }
+	}
+
 	private float letterPause = 0.001f;
 	
 	public void InitPanel(IList<DialogObject> dialogSet) {
 		this.dialogSet = dialogSet;
+		currentIndex = 0;
 		SetDialog ();
 	}
 
@@ -50,26 +58,26 @@
 	}
 	
 	public void SetText () {		
-		text.text = dialogSet [0].text;
+		text.text = CurrentDialog.text;
 
 		textCanvasGroup.alpha = 0f;
 	}
 	
 	public void SetImage () {
-		if (dialogSet [0].expression == "static") {
-			image.sprite = Resources.Load<Sprite> (dialogSet[0].character + "-" + dialogSet[0].expression);
+		if (CurrentDialog.expression == "static") {
+			image.sprite = Resources.Load<Sprite> (CurrentDialog.character + "-" + CurrentDialog.expression);
 			image.color = ColorPalette.GetTransparent (ColorPalette.blue, 0.3f);
 		} else {
-			image.sprite = SpriteSheetManager.instance.GetCharacterSprite(dialogSet[0].character, dialogSet[0].expression);
+			image.sprite = SpriteSheetManager.instance.GetCharacterSprite(CurrentDialog.character, CurrentDialog.expression);
 			image.color = ColorPalette.blue;
 		}
 
-		staticMaskImage.enabled = dialogSet [0].showStatic;
+		staticMaskImage.enabled = CurrentDialog.showStatic;
 	}
 	
 	public void SetButton () {
-		// The label reads OK only when the shown entry is the last one left.
-		button.GetComponentInChildren<Text>().text = dialogSet.Count == 1 ? "OK" : "NEXT";
+		// The label reads OK only when the shown entry is the last one in the list.
+		button.GetComponentInChildren<Text>().text = currentIndex == dialogSet.Count - 1 ? "OK" : "NEXT";
 		
 		// Old listeners are cleared so that an earlier entry's action cannot fire again on a later
 		// press.
@@ -78,8 +86,8 @@
 			NextDialog();
 		} );
 		
-		if (dialogSet [0].action != null) {
-			button.onClick.AddListener (dialogSet [0].action);
+		if (CurrentDialog.action != null) {
+			button.onClick.AddListener (CurrentDialog.action);
 		}
 	}
 	
@@ -87,9 +95,9 @@
 	{
 		AudioManager.instance.PlayButtonClickGame();	
 
-		dialogSet.RemoveAt (0);
+		currentIndex++;
 		
-		if (dialogSet.Count > 0) {
+		if (currentIndex < dialogSet.Count) {
 			SetDialog ();
 		} else {
 			gameObject.SetActive(false);
